The shot ledger can only be wiped as a whole or aged out by time. When one player leaves the room, their authorized shots, hit records and queued hits stay behind. A queued hit holds its apply callback until some later authorization triggers expiry. There should be a way to drop everything belonging to one shooter, so a departing player's leftovers go at once without clearing other players' shots.

Today the ledger keeps three dictionaries keyed by a combined shot key. `authorizedShots` maps each shot to its last authorization time, `consumedTargets` holds the targets each shot has hit, and `pendingHits` holds the hits that arrived before their shot was authorized. Two things remove entries. `Clear` empties everything, and the host config sync calls it. `RecordAuthorizedShot` drops keys older than `AuthorizedShotLifetime`, but only when some shot is being authorized. No path removes the entries of a single shooter. When a player leaves, their pending queues keep the `Apply` delegates, which probably capture characters and views. Those queues stay until another authorization happens more than ten seconds after their first queued hit. Calling `Clear` instead would also throw away the ledgers of every player still in the room, so the hits they already made could be applied twice.

I want a per-shooter drop that a player-left handler can call. The shooter is already encoded in the key. `ShotKey` shifts the actor into the upper 32 bits and casts the shot id to uint, so the low half never spills into the high half. A small `ShooterOf` helper can invert this with an arithmetic right shift and an int cast. Actor 3 with shot 7 gives 0x0000000300000007, and shifting right by 32 gives 3. A negative shot id such as -1 gives 0x00000003FFFFFFFF, and that still gives 3. Keeping a separate index from actor to keys would be faster, but every insertion would have to update it. A linear scan is cheap for a ledger that holds ten seconds of shots, and it only runs when a player leaves.

The new `ForgetShooter` collects matching keys from `authorizedShots` and from `pendingHits` first, then removes them from all three dictionaries. This follows the same collect-then-remove pattern that expiry already uses, because a dictionary cannot change while it is being enumerated. Scanning `pendingHits` separately matters. A shot whose hits were queued but never authorized has its key only there. `consumedTargets` is only filled through `ConsumeTarget`, and that runs only for authorized shots, so its keys are a subset of `authorizedShots`. It does not need its own scan. A key cannot show up in both scans, because a hit is only queued for an unauthorized shot and authorizing a shot removes its queue. Removing a missing key from a dictionary does nothing, so removing each dead key from all three dictionaries is harmless.

Here is an example. Shots (3,1), (3,2) and (2,1) are authorized, and actor 3 has a deferred hit on shot 9. After `ForgetShooter(3)`, `TryConsumeShot` for player 3, shot 1, target 55 returns false because the shot is no longer authorized. Player 2, shot 1, target 77 still returns true. A later `RecordAuthorizedShot(3, 9)` finds no queue, so the dropped callback never runs. Before this change, all of those entries would have stayed until the time-based expiry removed them.

Nothing existing changes. `Clear`, expiry, `TryConsumeShot` and `TryConsumeOrDeferHit` keep their behaviour, and the new method does nothing for an actor with no entries. Hooking it into the room's player-left callback belongs in the networking code, not in the ledger. Tests should cover the example above. They should also cover that other shooters' consumed targets survive, so a second hit from player 2 on target 77 still returns false.

@@ -25,6 +25,12 @@
             return ((long)shooterActor << 32) | (uint)shotId;
         }
 
+        static int ShooterOf(long key)
+        {
+            // The actor sits in the upper 32 bits, so 0x0000000300000007 gives 3.
+            return (int)(key >> 32);
+        }
+
         /// <summary>
         /// Each shot maps to the Time.time of its latest authorization.
         /// </summary>
@@ -51,6 +57,36 @@
             authorizedShots.Clear();
             consumedTargets.Clear();
             pendingHits.Clear();
+        }
+
+        /// <summary>
+        /// Drops every authorized shot, hit record and queued hit of one shooter,
+        /// for example when that player leaves the room. Other shooters keep theirs.
+        /// </summary>
+        internal static void ForgetShooter(int shooterActor)
+        {
+            var dead = new List<long>();
+            foreach (long key in authorizedShots.Keys)
+            {
+                if (ShooterOf(key) == shooterActor)
+                {
+                    dead.Add(key);
+                }
+            }
+            // A shot with queued hits may never have been authorized, so its key is only here.
+            foreach (long key in pendingHits.Keys)
+            {
+                if (ShooterOf(key) == shooterActor)
+                {
+                    dead.Add(key);
+                }
+            }
+            foreach (long key in dead)
+            {
+                authorizedShots.Remove(key);
+                consumedTargets.Remove(key);
+                pendingHits.Remove(key);
+            }
         }
 
         /// <summary>
